When two menu panels are open at once, closing one of them hands camera movement back straight away, even though the other panel is still on screen. The player then drags the map behind a panel they are still using. Camera movement should stay blocked until no panel opened through the menu is still showing, in whatever order and by whatever means the panels go away, and then come back without another action. Closing a single panel, and switching camera movement directly through CameraButton, should work as they do today.

OpenPanel and PanelOpen both show an object and call CameraButton(false), which writes false to FallowCamera.move. ClosePanel closes its AnimationMenu and calls CameraButton(true) without asking whether anything else is open. The menu keeps a single static flag and no record of which panels set it, so the last call wins. That is fine for one panel and wrong as soon as two overlap.

Take panels A and B. OpenPanel(A) sets move to false, OpenPanel(B) sets it to false again, and ClosePanel(B) sets it to true while A is still active, so the map moves under A. The swap order fails too: OpenPanel(A), OpenPanel(B), ClosePanel(A) leaves B showing with move true. What is missing is knowledge of the panels that are still up, so I keep a list of objects shown through the two opening methods. In both sequences the list still holds one active panel after the close, and move stays false.

A plain counter is the obvious smaller answer, but it goes wrong here. PanelClose hides an object without touching the flag, a panel can be opened twice, and something else can deactivate a panel directly. Any of these would leave a count too high and the camera frozen, which is worse than the present fault. Holding the objects lets me ask each one whether it is activeInHierarchy, so a panel that disappeared by another route stops counting by itself. OpenPanel adds an object only when it is not already in the list, so reopening does no harm.

Delaying the release brings its own trap. If ClosePanel(A) finds B open and simply does nothing, and B is then hidden with PanelClose, nobody would ever set move back to true; today it would already be true at that point. So ClosePanel leaves a request behind in moveAfterClose, and Update retries it until the tracked panels are gone. For that sequence the new result is false while B shows and true on the next Update after B is hidden. PanelClose on its own still makes no request: OpenPanel(A) followed by PanelClose(A) leaves move false, as now. Its comment has to mention the waiting request, since hiding a panel can now let one through.

The panel being closed needs care, because Close on an AnimationMenu probably plays an animation and deactivates the object only afterwards. If I relied on activeInHierarchy alone, even a single panel would release the camera late. ClosePanel therefore drops the closing panel from the list at once, along with any tracked object inside it, using IsChildOf, which is also true for the transform itself. OpenPanel(A), ClosePanel(A) still ends with move true inside the same call. If the AnimationMenu sits on a child of the opened object, the release waits until that object is deactivated.

CameraButton is public and is a direct order, so it keeps the final word. Passing true sets the flag immediately and clears the list, so a panel opened earlier cannot hold back a later close after someone has deliberately freed the camera. Either value cancels a waiting request. Otherwise a request left by ClosePanel could override a later CameraButton(false) that was made for some other reason.

PanelOpen now delegates to OpenPanel, since the two are documented as behaving the same and the tracking should exist only once. The retry in Update runs only while a request is waiting, so the ordinary frame pays for one bool test. It still has to be checked that AnimationMenu really deactivates its panel when Close is called on it directly; if it only hides it visually, that panel would keep counting as open.

Tests should pin down both closing orders for two panels, with move false after the first ClosePanel and true after the second. They should also cover the ClosePanel then PanelClose sequence across a frame, a single panel released in the same call, a panel opened twice and closed once, and CameraButton(true) with a panel still showing. One more should check that CameraButton(false) during a waiting request keeps move false after the remaining panel is hidden.

@@ -37,6 +37,10 @@
     private Camera _cam;
     private bool dontCamera;
     private Coroutine camSet;
+    // Panels shown through OpenPanel or PanelOpen that may still be on screen.
+    private readonly List<GameObject> openPanels = new List<GameObject>();
+    // Set when ClosePanel wants the camera to move again but another panel is still open.
+    private bool moveAfterClose;
 
     private void Awake()
     {
@@ -54,20 +58,36 @@
     public void OpenPanel(GameObject obj)
     {
         obj.SetActive(true);
+        if (!openPanels.Contains(obj))
+            openPanels.Add(obj);
         CameraButton(false);
     }
+    /// <summary>
+    /// Sets FallowCamera.move back to true, but only once no other opened panel is showing.
+    /// </summary>
     public void ClosePanel(AnimationMenu obj)
     {
         obj.Close();
-        CameraButton(true);
+        // The closing panel and everything inside it stop counting at once, even if the object
+        // stays active for a while.
+        openPanels.RemoveAll(panel => panel == null || panel.transform.IsChildOf(obj.transform));
+        moveAfterClose = true;
+        FreeCamera();
+    }
+    private void FreeCamera()
+    {
+        // Panels hidden in any other way no longer hold the camera.
+        openPanels.RemoveAll(panel => panel == null || !panel.activeInHierarchy);
+        if (openPanels.Count == 0)
+            CameraButton(true);
     }
     public void PanelOpen(GameObject obj)
     {
-        obj.SetActive(true);
-        CameraButton(false);
+        OpenPanel(obj);
     }
     /// <summary>
-    /// Unlike ClosePanel, this leaves FallowCamera.move unchanged.
+    /// Unlike ClosePanel, this does not ask for FallowCamera.move to be set back. A request still
+    /// waiting from ClosePanel can go through once this panel is hidden.
     /// </summary>
     public void PanelClose(GameObject obj)
     {
@@ -259,6 +279,10 @@
     }
     public void CameraButton(bool _open)
     {
+        // A direct call overrides a waiting request, and freeing the camera forgets the panels.
+        moveAfterClose = false;
+        if (_open)
+            openPanels.Clear();
         FallowCamera.move = _open;
     }
     public void OpenHelp()
@@ -303,6 +327,8 @@
     }
     private void Update()
     {
+        if (moveAfterClose)
+            FreeCamera();
         // Escape only shows the quit panel; nothing here quits.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
